The lab's scrolling panel is sized to the screen only once, on the first frame. If the screen size changes later, through a device rotation, a resized desktop window or a split-screen change, the panel keeps its old scale and clip height. It then looks wrong until the scene is reloaded. There should be an opt-in setting that re-sizes the panel whenever the screen size changes. The default must stay as it is today: sizing happens once. Sizing should also wait while the screen reports a zero width or height, instead of applying an infinite or zero scale.

Today `Update` checks `AdjustDragPanelHeight`. If it is true, it sets the parent panel's `localScale` to `contAnchorOrigScale * containerScaleCoef * width / height`, clears the flag, and writes `panelHeightCoef * height / width` into the clip range's `w`. After that first frame nothing looks at the screen again. So the result depends entirely on the screen dimensions on that one frame.

That is a real gap for a component whose job is to fit a panel to the screen's aspect ratio. A 640x1136 portrait screen gives an aspect of about 0.563. The scale becomes original × coef × 0.563 and the clip height becomes coef × 1.775. If the device then rotates to 1136x640, the correct values are original × coef × 1.775 and coef × 0.563. The current code keeps the portrait values, so the content is squeezed and the clip window is far too tall.

I want a public bool, off by default. When it is on, the component compares the current screen size with the size it last sized for, and re-applies the sizing when they differ. Keeping it opt-in means existing scenes, which are tuned to size once, behave exactly as they do now. The flag `AdjustDragPanelHeight` keeps its meaning as a one-shot request.

The code itself suggests another approach: keep the single-shot flag and have some external script set `AdjustDragPanelHeight` back to true on rotation. That works in principle, because the flag is public. But it forces every scene to wire up its own resize detection for something this component already knows how to compute. The size check belongs next to the sizing. I still document that setting the flag again re-applies the sizing, because that stays a valid manual trigger.

Repeated sizing is only safe if it does not compound. The `DragPanel` getter captures `contAnchorOrigScale` from the parent's scale the first time the panel is resolved, and never again. Each new sizing therefore multiplies the original scale, not the previously adjusted one. Rotating back and forth gives the same two values every time. I update the getter's comment to say so, since that property is now load-bearing.

To avoid duplicating the arithmetic, I move it into a private method that sizes the panel for the current screen. It reads `Screen.width` and `Screen.height` once into locals, applies the same two formulas with the same operand order, and records the dimensions it used. The recorded width and height are what the resize check compares against. They start at zero, meaning "never sized".

The zero case deserves attention because more sizing passes make it more likely to be hit. Some platforms briefly report a zero dimension, for example while a window is minimised. With the present formula a zero width gives a zero scale vector, and a float clip height of `panelHeightCoef * height / 0`, which is infinity. A zero height makes the scale infinite. The method therefore returns false without touching the panel when either dimension is not positive.

`Update` then sets `AdjustDragPanelHeight` to the negation of that result. The request stays pending and is retried on the next frame until a real size arrives. For any non-zero screen the flag is still cleared after the first frame, exactly as before. Only the degenerate frame behaves differently, and that case is named in the task.

`Update` computes a resized condition. It is true only when the new option is on and the current size differs from the recorded one. Sizing runs when either the flag or that condition is set. One consequence is that with the option on and the flag off, the first frame still sizes the panel, because the recorded size is zero. That seems right: a component asked to follow the screen should start from the screen's current size. I mention this in the field's summary.

The remaining places are comments made false by the change. The file header says sizing happens once. The `AdjustDragPanelHeight` summary only says to toggle it to true. The old inline comment in `Update` with the 640x1136 example moves into the new method, where the formulas now live. None of the static shop queries, `AllLaboratoryItems`, the singleton or `Items` are touched. The uses in other scripts (`AvailableLabItemsCount`, `ResetLabItems`, `minAvailablePrice`, `JustOpenedSkill_ID` and the rest) compile and behave as before.

A test should pin down four cases. First, with the option off, the panel is sized once at 640x1136 and stays unchanged after the screen becomes 1136x640. Second, with the option on, the rotation yields scale original × coef × 1.775 and clip height coef × 0.563, and rotating back restores the first values exactly, with no compounding. Third, a frame with a zero dimension leaves the panel's scale and clip range unchanged and keeps `AdjustDragPanelHeight` true until a non-zero size appears. Fourth, setting `AdjustDragPanelHeight` to true by hand at an unchanged size re-applies the same values.

One cost is worth noting: with the option on, every frame reads two screen properties and compares two ints. That is negligible, and the expensive `GetComponent<UIPanel>` calls still run only when sizing actually happens.

@@ -3,8 +3,9 @@
  * queries about them. A static list, AllLaboratoryItems, is built once from the scene hierarchy
  * under the singleton and copied into Items. The static members all read that list: counts,
  * cheapest affordable price, full-upgrade check and the skill unlocked by the level just
- * completed. Update adjusts the parent panel's scale and clip height once, on the first frame that
- * AdjustDragPanelHeight is true.
+ * completed. Update adjusts the parent panel's scale and clip height on the first frame that
+ * AdjustDragPanelHeight is true, and again whenever the screen size changes if
+ * ReadjustOnScreenResize is set. Sizing waits while the screen reports a zero dimension.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Toggle this to true to adjust clip height according to panel height coef. 
+	/// It is cleared once the adjustment succeeds; setting it again re-applies the sizing.
 	/// </summary>
 	public bool AdjustDragPanelHeight = true;
 
@@ -27,10 +29,24 @@
 	public float containerScaleCoef;
 	public Vector3 contAnchorOrigScale;
 
+	/// <summary>
+	/// When true, the panel scale and clip height are recomputed whenever the screen size changes,
+	/// for example after a rotation or a window resize. The panel is also sized on the first frame.
+	/// Off by default, so the panel is sized only once.
+	/// </summary>
+	public bool ReadjustOnScreenResize = false;
+
+	/// <summary>
+	/// Screen size used for the last successful adjustment; zero until the panel has been sized.
+	/// </summary>
+	private int lastAdjustedWidth = 0;
+	private int lastAdjustedHeight = 0;
+
 
 	/// <summary>
 	/// Resolved lazily to the parent object; its scale on first access is stored in
-	/// contAnchorOrigScale and used as the base for resizing.
+	/// contAnchorOrigScale and used as the base for every resizing, so repeated adjustments do not
+	/// compound.
 	/// </summary>
 	private GameObject _DragPanel = null;
 	private GameObject DragPanel 
@@ -80,16 +96,31 @@
 	}
 
 	void Update() {
-		if (AdjustDragPanelHeight) {
-			// Runs once, because the flag is cleared right after. On a 640x1136 portrait screen
-			// the aspect is about 0.563, so scale becomes original × coef × 0.563, and the clip
-			// height becomes coef × 1.775.
-			DragPanel.transform.localScale = contAnchorOrigScale * containerScaleCoef * (float) Screen.width / Screen.height;
-			AdjustDragPanelHeight = false;
-			var clipRange = DragPanel.GetComponent<UIPanel>().clipRange;
-			clipRange.w = panelHeightCoef * Screen.height / Screen.width;
-			DragPanel.GetComponent<UIPanel>().clipRange = clipRange;
-		}
+		bool resized = ReadjustOnScreenResize && (Screen.width != lastAdjustedWidth || Screen.height != lastAdjustedHeight);
+		if (AdjustDragPanelHeight || resized) {
+			// The flag is cleared only after a successful sizing, so a frame with a zero-sized
+			// screen leaves the request pending for the next frame.
+			AdjustDragPanelHeight = !ApplyPanelSizing();
+		}
+	}
+
+	/// <summary>
+	/// Scales the parent panel and sets its clip height for the current screen size. Returns false
+	/// without touching the panel when the screen reports a zero width or height.
+	/// </summary>
+	private bool ApplyPanelSizing() {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) { return false; }
+		// On a 640x1136 portrait screen the aspect is about 0.563, so scale becomes
+		// original × coef × 0.563, and the clip height becomes coef × 1.775.
+		DragPanel.transform.localScale = contAnchorOrigScale * containerScaleCoef * (float) width / height;
+		var clipRange = DragPanel.GetComponent<UIPanel>().clipRange;
+		clipRange.w = panelHeightCoef * height / width;
+		DragPanel.GetComponent<UIPanel>().clipRange = clipRange;
+		lastAdjustedWidth = width;
+		lastAdjustedHeight = height;
+		return true;
 	}
 
 	public static void checkForNewSkillOpened() {
